The highlighter and pen loader breaks on valid SVG dash values. `stroke-dasharray="none"`, which SVG uses for a solid line, makes the whole tool change throw. So does a tab between values or any stray non-number. Every other attribute falls back to a default when it can't be read. A dash list that is unreadable, negative or adds up to zero should likewise leave the pen solid, and the pen should still load.

Today `ReadPolyline` handles `stroke-dasharray` on its own terms. Whenever the attribute exists, it makes a new list and splits the text on commas and spaces. It then runs `double.Parse` on each part with the invariant culture. A part that is not a number throws a `FormatException` straight out of `Read`. The loader calls `InkToolXml.Read` directly and only falls back to a plain `InkTool` when the result is null, so an exception probably aborts the whole tool change. `ReadColor`, `ReadDouble` and `ReadEnum` all quietly return a default for bad input, so the dash list is the one attribute that can make a pen unloadable.

The inputs that hit this are not exotic. `none` is the SVG keyword for "no dashes", and it ends up in `double.Parse("none")`. SVG also allows any whitespace between values, but a tab or newline is not a separator here. So "4,\t2" leaves the part "\t2", which some parsers reject, and "4\t2" is one part that is certainly not a number. There are also inputs that parse but make no sense as dashes: a negative length, `NaN` or `Infinity`, and a list of only zeros. SVG treats all of these as "render solid". Today they go straight into `DashArray`.

I'll move the parsing into a small private reader beside the others. It returns either a usable list or null. `ReadPolyline` assigns `DashArray` only when the result is not null, so a solid pen keeps whatever `DashArray` the constructor gave it. That matches how the other attributes keep the pen's own value when theirs is missing or unreadable. The reader returns null in these cases:
- the attribute is empty or missing;
- the value is `none` in any case;
- any part fails `double.TryParse` with `NumberStyles.Float`;
- any part is negative, NaN or infinite;
- no part is above zero.

Dropping only the bad parts would be an alternative, but it would silently turn "4 x 2" into a different pattern. Rejecting the whole list matches SVG's rule that an invalid dasharray renders as solid. Separators become comma, space, tab, carriage return and newline, so "4, 2" still gives [4, 2] as before.

There is one difference a caller may notice. `stroke-dasharray=""` used to set `DashArray` to an empty list. Now it leaves the constructor's value in place, which probably renders the same solid line. Examples:
- "4, 2" gives [4, 2] before and after.
- "none" threw before and now gives a solid pen with width, colour and markers intact.
- "5,-1" used to store [5, -1] and is now solid.
- "0 0" used to store [0, 0] and is now solid.

The comment that says a non-number makes `double.Parse` throw becomes false, so it moves, reworded, onto the new reader. Tests should cover:
- "none" and "NONE";
- "4\t2" giving [4, 2];
- "4,x", "-1 2", "0,0" and "NaN" each leaving `DashArray` untouched;
- the other attributes of such a pen still being read.

@@ -80,17 +80,38 @@
             // Checked after textpen, so an element with both flags ends up ShapeRecognition.
             if (element.GetAttribute("shaperecognition") == "1")
                 pen.PenType = PenTypes.ShapeRecognition;
-            if (element.HasAttribute("stroke-dasharray"))
-            {
-                pen.DashArray = new List<double>();
-                // Commas and spaces both separate values, so "4, 2" gives [4, 2]; a part that is
-                // no number makes double.Parse throw.
-                foreach (string part in element.GetAttribute("stroke-dasharray").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                    pen.DashArray.Add(double.Parse(part, CultureInfo.InvariantCulture));
-            }
+            // A missing, "none" or unusable dash list leaves the pen's own DashArray, so it is solid.
+            List<double> dashes = ReadDashArray(element);
+            if (dashes != null)
+                pen.DashArray = dashes;
             pen.MarkerStart = element.GetAttribute("marker-start");
             pen.MarkerEnd = element.GetAttribute("marker-end");
             return pen;
+        }
+
+        /// <summary>
+        /// The dash lengths of stroke-dasharray, or null when the attribute is missing, empty or
+        /// "none", or is not a list of finite, non-negative numbers with one above zero, which SVG
+        /// renders as a solid line.
+        /// </summary>
+        private static List<double> ReadDashArray(XmlElement element)
+        {
+            string text = element.GetAttribute("stroke-dasharray").Trim();
+            if (text.Length == 0 || string.Equals(text, "none", StringComparison.OrdinalIgnoreCase))
+                return null;
+            List<double> dashes = new List<double>();
+            bool anyLength = false;
+            // Commas and any whitespace separate values, so "4, 2" and "4\t2" give [4, 2]; one
+            // part that is no usable length makes the whole list unusable.
+            foreach (string part in text.Split(new[] { ',', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double value;
+                if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    return null;
+                dashes.Add(value);
+                anyLength |= value > 0;
+            }
+            return anyLength ? dashes : null;
         }
 
         private static Color ReadColor(XmlElement element, Color defaultColor)
